A maintenance task stores its responsible, executing and approving people as three separate optional lists, but it cannot say whether a given person has a part in it. Any code that needs this has to combine the lists itself and cope with missing ones. A loaded task should answer, for one person id, whether that person is responsible, executing, approving, or involved at all. Approvers should count only when the task requires approval. Stored data must stay as it is.

The class holds ResponsiblePersonIds, ExecutivePersonIds and ApprovedPersonIds as nullable sequences of strings with plain getters and setters, and nothing in the entity reads them together. Whoever wants to know whether a person is involved in a task has to know that there are three lists, check each for null and search each one. Forgetting one list gives a wrong answer without any error, and forgetting a null check gives an exception on a task where that list was never filled.

There is also a rule that is easy to miss. The task carries ApprovalRequired, and a name in ApprovedPersonIds only means work for that person when approval is actually asked for. If every consumer decides this alone, two screens can probably disagree about the same task. The entity has both the flag and the list, so it is the natural place to settle it once.

I give each role its own question, IsResponsiblePerson, IsExecutivePerson and IsApprovingPerson, and build IsAssignedTo from those three. A single combined check would be shorter, but a caller that offers different actions to an executor and an approver needs the roles apart. Returning a combined role value would need a new type for something three booleans already express. I keep them as methods taking the person id, so the entity gains no new property that a serializer could pick up, and the stored shape of the task stays as it is.

Take a task where ResponsiblePersonIds holds "p1", ExecutivePersonIds is null, ApprovedPersonIds holds "p2" and ApprovalRequired is false. Today the class offers only the raw lists, and calling Contains directly on the null executive list would throw. With the new methods, IsAssignedTo("p1") is true through the responsible list, IsExecutivePerson("p1") is false because the missing list counts as empty, and IsAssignedTo("p2") is false because no approval is required. Setting ApprovalRequired to true turns both IsApprovingPerson("p2") and IsAssignedTo("p2") true.

Ids are compared with the default string equality, so "P1" does not match "p1". I do not want to loosen that here, since ids are normally passed around unchanged. ExternalUserInfos stays out of the answer: those entries describe external users, who are probably not identified by the same person ids, and the summary on IsAssignedTo says so. The methods are meant for a task already in memory. A database query provider most likely cannot translate them inside a filter, so existing queries on the lists should keep using the lists directly. Contains on a sequence comes from System.Linq, which I import explicitly, and the header comment gains a sentence about the new ability.

Tests should pin down each role with a null list, an empty list, a matching id and a non-matching id. The approver case needs both values of ApprovalRequired with the same list. For IsAssignedTo, one case per role where only that role matches is enough to show that none of the three is left out, plus one where a person is listed solely as approver on a task without approval and gets false.

@@ -2,8 +2,9 @@
  * Stored maintenance task for one piece of equipment: time window, period, responsible, executing
  * and approving people, completion status with who set it, answers from internal and external
  * users, and attached library forms, interactive forms and templates, each paired with a list of
- * responses.
+ * responses. It can also tell which part a given person has in the task.
  */
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.Common;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.LibraryModule;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.OpenItem;
@@ -23,6 +24,13 @@
     public int MaintenancePeriod { get; set; }
     public IEnumerable<string>? ResponsiblePersonIds { get; set; }
     /// <summary>
+    /// True when the person is listed as responsible. A missing list counts as empty.
+    /// </summary>
+    public bool IsResponsiblePerson(string personId)
+    {
+        return ResponsiblePersonIds?.Contains(personId) ?? false;
+    }
+    /// <summary>
     /// Qualified with Shared because that namespace is not imported here; C# resolves it by
     /// searching outward from the Equipment namespace to PraxisMonitor.Shared.
     /// </summary>
@@ -34,6 +42,31 @@
     public List<PraxisLibraryFormResponse>? LibraryFormResponses { get; set; }
     public IEnumerable<string>? ExecutivePersonIds { get; set; }
     public IEnumerable<string>? ApprovedPersonIds { get; set; }
+    /// <summary>
+    /// True when the person is listed as executing. A missing list counts as empty.
+    /// </summary>
+    public bool IsExecutivePerson(string personId)
+    {
+        return ExecutivePersonIds?.Contains(personId) ?? false;
+    }
+    /// <summary>
+    /// True when the task requires approval and the person is listed as approving.
+    /// Without ApprovalRequired the list gives nobody a part in the task.
+    /// </summary>
+    public bool IsApprovingPerson(string personId)
+    {
+        return ApprovalRequired && (ApprovedPersonIds?.Contains(personId) ?? false);
+    }
+    /// <summary>
+    /// True when the person is responsible, executing or approving. External users are not
+    /// considered. Meant for a loaded task, not for use inside a database filter.
+    /// </summary>
+    public bool IsAssignedTo(string personId)
+    {
+        return IsResponsiblePerson(personId)
+            || IsExecutivePerson(personId)
+            || IsApprovingPerson(personId);
+    }
     public string? ScheduleType { get; set; }
     public string? ProcessGuideId { get; set; }
     public List<PraxisEquipmentMaintenanceByExternalUser>? ExternalUserInfos { get; set; }
